The login selection popup always offers the same set of login types. The only thing that narrows it is the CBT build, and the guest button is never hidden at all. A screen that wants only some of them, for example account logins for a player who is already a guest, has no way to ask for that.

Let the code that opens the popup say which login types to offer for that one opening. Hidden choices should leave no gap, the bottom description should appear only alongside an account login, and opening without a choice must look as it does now.

The set of buttons in this popup's grid is decided in OnShow, from one input: SdkManager.isCbt. GOOGLE and TWITTER are switched on or off by that flag, the bottom description follows the same flag, and GUEST is not touched there. Open takes only the callback, so the caller can learn what was chosen but cannot influence what may be chosen. A caller that gets a type it has no use for can only ignore it after the player has tapped the button.

The natural place for the wish is Open, because it is already where per-opening state arrives. An optional second parameter keeps existing calls valid: LoginView opens the popup with just SelectLoginCallback, and that call still compiles and leaves the new argument null. I take null to mean no limit, so that path ends in the same visibility as today.

I considered letting callers hide buttons themselves once the popup is open. That would spread the button paths across other classes and would compete with OnShow, which sets the state and then repositions the grid. I also considered one boolean for hiding guest login, but it answers a single case and would need a sibling for the next. A set of login types uses the vocabulary the callback already speaks, and loginButtonDic is already keyed by it.

With that dictionary the visibility can be worked out in one loop instead of one line per type. Each entry asks IsOffered whether its type should appear, and the answer goes straight to SetActive. The CBT rule moves into IsOffered together with its comment and is tested first, so a caller can narrow the choices but can never bring an account login back into a CBT build. A type that has no button in the dictionary is simply never asked about, so naming one in the set does no harm.

The guest button needs care. Today OnShow leaves it alone, which works only because nothing in OnShow hides it. Popup instances are probably reused between openings, so once one opening can hide guest login, the next must be able to show it again. That is why the loop sets all entries in both directions. For the same reason Open overwrites offeredTypes every time, including with null, so a limit cannot leak into a later call. This does mean guest login is now switched on explicitly; it is presumably active in the prefab already, since it is the one choice a CBT build depends on.

The bottom description is currently tied to isCbt, which is the same condition as the two account buttons. I read that as the text belonging to those buttons. If a caller offers only GUEST outside CBT, keeping the flag as the condition would leave the description under a popup with no account login in it. Tying it to whether any non-guest button is shown gives the old result for an unrestricted opening and a sensible one for a restricted opening.

Two examples make this concrete. With isCbt false and offered types GOOGLE and TWITTER, the present lines have no way to express the request, so GUEST stays in the grid beside the other two. Under the new lines IsOffered returns false for GUEST and true for the others, the description is on, and Reposition closes the gap. With isCbt true and no types given, the present lines hide GOOGLE, TWITTER and the description; the new lines return false for both, true for GUEST because offeredTypes is null, and isAccountShown stays false, so the outcome is identical.

One combination yields an empty grid: a CBT build where the caller leaves GUEST out. An empty set does the same in any build. I could quietly put guest login back, but then a caller that excluded it would receive a choice it said it cannot handle, which is worse than showing none. I state this in the comment on Open so that callers can decide whether to open the popup at all in that situation.

I copy the given types into a list of our own instead of keeping the caller's reference. OnShow probably runs after Open has started the show, and possibly again while the popup lives, so a collection changed by the caller in between should not alter what is on screen. Accepting IEnumerable lets a caller pass an array or a list, and Contains over at most a handful of entries is cheap enough.

Tests should pin down the unrestricted opening for both values of isCbt, a set without GUEST, and a set with only GUEST where the description must be off. The most valuable one opens the popup without GUEST and then opens it again with no types, expecting the guest button back. A CBT case that asks for GOOGLE should confirm that it stays hidden. The callback and the guest warning need no new cases, since neither changes.

@@ -1,7 +1,8 @@
 /*
  * Offers the login choices and reports the chosen type through a callback given to Open.
- * OnFirstShow maps each login type to its button and wires the clicks. OnShow hides the non-guest
- * buttons and the bottom description when SdkManager.isCbt is true, then repositions the grid.
+ * OnFirstShow maps each login type to its button and wires the clicks. OnShow shows only the
+ * buttons of the types the caller offers, and never a non-guest one when SdkManager.isCbt is true.
+ * It hides the bottom description when no non-guest button is shown, then repositions the grid.
  * Guest login goes through a warning popup first, while the others call the callback straight
  * away.
  */
@@ -20,14 +21,28 @@
         Action<SdkManager.LoginType> loginCallback;
 
         /// <summary>
+        /// The login types the latest Open asked for, or null when there is no limit. Set anew on
+        /// every Open, so a limit never carries over to the next one.
+        /// </summary>
+        List<SdkManager.LoginType> offeredTypes;
+
+        /// <summary>
         /// Filled once in OnFirstShow. Dictionary.Add throws on a duplicate key, so that method
         /// must run only once per instance.
         /// </summary>
         readonly Dictionary<SdkManager.LoginType, UIButton> loginButtonDic = new Dictionary<SdkManager.LoginType, UIButton>();
 
-        public PopupState Open(Action<SdkManager.LoginType> callback = null)
+        /// <summary>
+        /// Shows the popup. With types left out, every login type the build allows is offered;
+        /// otherwise only the given ones are, for this opening alone.
+        /// A CBT build allows guest login only, so leaving GUEST out there shows no login button
+        /// from the grid. An empty set does the same in any build.
+        /// </summary>
+        public PopupState Open(Action<SdkManager.LoginType> callback = null, IEnumerable<SdkManager.LoginType> types = null)
         {
             loginCallback = callback;
+            // Copied, so that later changes to the caller's collection do not affect the popup.
+            offeredTypes = (types != null) ? new List<SdkManager.LoginType>(types) : null;
             //Title AnimationStartTimeBug Fix
             Find("BG").SetActive(false);
             // Whether the dev login button is visible is decided on every Open, before the popup
@@ -52,13 +67,33 @@
 
         protected override void OnShow()
         {
-            //CBT 버젼만 게스트 계정만 허용 한다.
-            (loginButtonDic [SdkManager.LoginType.GOOGLE]).gameObject.SetActive(!SdkManager.isCbt);
-            (loginButtonDic [SdkManager.LoginType.TWITTER]).gameObject.SetActive(!SdkManager.isCbt);
-            Find("Info/Frame/BottomDescLabel").SetActive(!SdkManager.isCbt);
+            bool isAccountShown = false;
+            // Every button is set both ways, because an earlier Open may have left it hidden.
+            foreach (KeyValuePair<SdkManager.LoginType, UIButton> pair in loginButtonDic)
+            {
+                bool isShown = IsOffered(pair.Key);
+                pair.Value.gameObject.SetActive(isShown);
+                if (isShown && pair.Key != SdkManager.LoginType.GUEST)
+                    isAccountShown = true;
+            }
+            // The bottom description goes together with the non-guest buttons.
+            Find("Info/Frame/BottomDescLabel").SetActive(isAccountShown);
             // Repositions the grid so the buttons that are still visible close the gaps left by
             // the hidden ones.
             this.Find<UIGrid>("Info/ButtonGrid").Reposition();
+        }
+
+        /// <summary>
+        /// Whether the button of this login type should be visible. The build's own limit comes
+        /// first, so the caller can narrow the choices but not widen them.
+        /// </summary>
+        bool IsOffered(SdkManager.LoginType type)
+        {
+            //CBT 버젼만 게스트 계정만 허용 한다.
+            if (SdkManager.isCbt && type != SdkManager.LoginType.GUEST)
+                return false;
+
+            return offeredTypes == null || offeredTypes.Contains(type);
         }
 
         void OnClick_GuestLoginBtn()
